Overlay captions, the strike text, the black flash, discovery titles and the payout window can get stuck on screen. Each one is hidden by a timer that only runs while the overlay itself is active. If something is shown while the overlay is hidden, it never goes away. If the overlay is hidden partway through a display, the timer dies and the element stays up for good once the overlay returns. Every timed element should always disappear after its display time. Time spent with the overlay hidden should not count, so the player still sees each message once.

Every timed element on the overlay goes through one private helper, `show`. It activates the target, stops the coroutine previously started for that element and starts a new `hide_after` coroutine. That coroutine waits with `WaitForSecondsRealtime` and then deactivates the target. The caller keeps the returned `Coroutine` in one of five fields (`caption_routine`, `strike_routine`, `flash_routine`, `title_routine`, `payout_routine`) and hands it back on the next call, so repeated calls restart the timer.

The weakness is written into the helper's own comment. A coroutine cannot start on an inactive object, so when `gameObject.activeInHierarchy` is false the helper returns null and the target is left shown. Nothing ever comes back to hide it. The comment presents this as acceptable, but the outcome is a caption or title that sits on screen indefinitely once the overlay is reactivated.

There is a second, quieter form of the same fault. Unity stops every running coroutine on a behaviour when its game object is deactivated. If the overlay is switched off while a caption is counting down, `hide_after` simply never reaches its `SetActive(false)`. The stored `Coroutine` also becomes stale. The element stays visible when the overlay comes back, and only another call for the same element would clear it.

These are not exotic paths. The overlay is driven from many places: boat gear breaking, line cuts, strikes, career titles, shop and info flashes and trap payouts. Any of these can fire during a menu or load transition, and the overlay is probably hidden during some of those.

Two example inputs show the difference. First, fade("GEAR BROKEN") is called while the overlay is hidden. The caption text is set and the caption object activated. `show` returns null, and when the overlay reappears "GEAR BROKEN" stays up permanently. Under the new lines the caption is recorded with 1.618 seconds left, using the default `caption_time`. That time only starts running once the overlay is active again, so the player sees it for about 1.618 seconds and then it hides.

Second, show_title is called and the overlay is hidden 0.5 seconds later. Today the title coroutine is killed and the title never hides. Under the new lines the title keeps about 2.5 of its 3 seconds, from the default `title_time`, and spends them once the overlay returns.

I could patch the coroutine approach instead. One option is remembering deadlines and restarting coroutines in `OnEnable`. But that keeps five routine fields, a stale-handle problem and a second place that has to mirror `show`. It is simpler to drop coroutines for this job and give the overlay its own small bookkeeping. It keeps a list of shown targets, a parallel list of remaining display time, and an `Update` that counts them down. `Update` naturally does not run while the overlay is inactive, which is exactly the wanted rule that hidden time does not count. Because the state lives in plain lists and not in Unity's coroutine scheduler, deactivation cannot lose it.

The parallel lists follow the style the file already uses for `payout_species` and `payout_amounts`. That keeps the class consistent and avoids mutating a dictionary while iterating it. `show` finds the target with `IndexOf`. If it is new, it appends the target and its time; if it is already there, it overwrites the remaining time. That preserves the documented behaviour of restarting the timer when the element is already showing. The helper no longer needs or returns a handle, so all five call sites become a plain `show(target, time)` call, and the five `Coroutine` fields go away. Those fields are private, and no other class reads them, so nothing outside changes.

`Update` walks the lists backwards so it can remove finished entries in place. It subtracts the frame's step from each remaining time. Once a time is at or below zero, it deactivates the target and removes the entry. The check is `> 0f` to keep counting, so an entry reaching exactly zero hides on that frame.

I use `Time.unscaledDeltaTime` rather than scaled time because the old wait was `WaitForSecondsRealtime`. Captions must still run out when the game's time scale is changed, for example in a paused menu.

I also clamp the step to `Time.maximumDeltaTime`. A single very long frame, such as one spent loading with the clock up, would otherwise eat an entire caption in one go, and the player might see it for one frame. The clamp only limits how much of the display time one frame can consume. Ordinary frames are far shorter than the limit and count in full.

There are a few edge cases. `Time.unscaledDeltaTime` on the first frame after the overlay is re-enabled is just the length of that frame, not the whole time the overlay was off, so hidden time really is excluded. A target destroyed while still listed compares equal to null under Unity's overloaded equality, so `Update` skips `SetActive` for it and only forgets the entry. Otherwise it would throw every frame.

Something else hiding a target early is harmless. The entry still runs out and calls `SetActive(false)` on an already inactive object. The flash at 0.25 seconds, below the default maximum delta, is not always drawn, since one long frame can use it up. Countdown begins on the next `Update` at the earliest.

Everything callers rely on stays the same. `fade`, `explode`, `black_flash`, `show_title`, `queue` and `payout` keep their signatures. The text fields are still assigned synchronously before the element is shown, so the map and soak tests, which read `caption_text.text` right after triggering a caption, see the same strings. The public fields `pop_up`, `lines`, `clock` and the tackle box references are untouched. The display times still come from `caption_time`, `flash_time` and `title_time`, with payout reusing `title_time` as before.

With `IEnumerator` gone, `System.Collections` has no remaining use in the class, so its import goes. `System.Collections.Generic` stays for the lists. The `show` summary gains a sentence saying time only counts while the overlay is active. The comment that justified leaving targets shown is replaced, since it would now be false.

A play-mode test should pin down several things. A caption shown while the overlay is inactive becomes inactive within about `caption_time` after the overlay is enabled. Disabling the overlay mid-display and re-enabling it resumes the countdown instead of freezing it. Calling `fade` twice restarts the time, so the caption outlives the first deadline. A destroyed target in the list does not throw. It is also worth asserting that the caption text is set immediately, which the existing tests already rely on.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -43,23 +42,26 @@
     List<metadata> payout_species;
     List<int> payout_amounts;
 
-    Coroutine caption_routine, strike_routine, flash_routine, title_routine, payout_routine;
+    // Everything shown for a while, with the display time it has left. The time only runs down
+    // while the overlay is active, so nothing shown while it is hidden is lost or left up for good.
+    readonly List<GameObject> shown_targets = new List<GameObject>();
+    readonly List<float> shown_remaining = new List<float>();
 
     public void fade(string str)
     {
         caption_text.text = str;
-        caption_routine = show(caption, caption_time, caption_routine);
+        show(caption, caption_time);
     }
 
     public void explode(string str)
     {
         strike_text.text = str;
-        strike_routine = show(strike, caption_time, strike_routine);
+        show(strike, caption_time);
     }
 
     public void black_flash()
     {
-        flash_routine = show(flash, flash_time, flash_routine);
+        show(flash, flash_time);
     }
 
     public void show_title(string header, string str, int exp)
@@ -68,7 +70,7 @@
         title_text.text = str;
         title_exp.text = "+" + exp.ToString() + " XP";
         title_exp.gameObject.SetActive(exp > 0);
-        title_routine = show(title, title_time, title_routine);
+        show(title, title_time);
     }
 
     /// <summary>
@@ -120,7 +122,7 @@
         payout_species.Clear();
         payout_amounts.Clear();
 
-        payout_routine = show(payout_window, title_time, payout_routine);
+        show(payout_window, title_time);
     }
 
     public void open_tacklebox_menu()
@@ -132,27 +134,45 @@
 
     /// <summary>
     /// Shows the target and hides it after time, restarting the timer if it is already showing.
+    /// The time counts only while the overlay is active.
     /// </summary>
-    Coroutine show(GameObject target, float time, Coroutine routine)
+    void show(GameObject target, float time)
     {
         target.SetActive(true);
 
-        if (routine != null)
+        int index = shown_targets.IndexOf(target);
+        if (index < 0)
         {
-            StopCoroutine(routine);
+            shown_targets.Add(target);
+            shown_remaining.Add(time);
         }
-
-        // A coroutine cannot start while the overlay is hidden, so the target then stays shown.
-        if (!gameObject.activeInHierarchy)
+        else
         {
-            return null;
+            shown_remaining[index] = time;
         }
-        return StartCoroutine(hide_after(target, time));
     }
 
-    IEnumerator hide_after(GameObject target, float time)
+    void Update()
     {
-        yield return new WaitForSecondsRealtime(time);
-        target.SetActive(false);
+        // A long frame, such as one spent loading, counts only as long as the longest normal frame
+        // so it cannot swallow most of a caption at once.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        for (int i = shown_targets.Count - 1; i >= 0; i--)
+        {
+            shown_remaining[i] -= step;
+            if (shown_remaining[i] > 0f)
+            {
+                continue;
+            }
+
+            // A target destroyed meanwhile only needs forgetting.
+            if (shown_targets[i] != null)
+            {
+                shown_targets[i].SetActive(false);
+            }
+            shown_targets.RemoveAt(i);
+            shown_remaining.RemoveAt(i);
+        }
     }
 }
